A heal that is already running is stuck with the seconds per count it was given at the start. If the player gains or loses a healing bonus halfway through, the only way to apply it is to start over, which throws away the part of the next count already earned. We want to be able to change the healing pace of a running unit heal. Counts already healed must stay as they are, the partly healed count must keep its share, and the expiry must follow the new pace. A pace of zero or less should be rejected. Heals whose pace never changes must behave as today.

The timer works everything out from one subtraction: the last refresh minus the start. In UpdateRemainingTime the elapsed time is divided by timeTohealOneCount to get the whole counts earned, and healedAlready, the stack count less StartingHealth, is taken away from that. UnitCountChanged does the same division to rebuild the baseline, then sets ExpireIn from the start plus the missing counts times the same number of seconds. All of this assumes that a single pace has held since StartedTime.

That assumption is why the pace cannot simply be swapped. Take a stack with a MaxCount of 10 that starts at 6, healing at 10 s per count. After 25 s two counts are earned, the stack stands at 8 and the third count is half done. ExpireIn is 40 s after the start, so 15 s are left. If only the field changed to 4, the next update would divide 25 by 4 and get 6 whole counts. With healedAlready at 2, diff would be 4, and a stack that is missing two would be told to heal four at once.

Calling UnitCountChanged right after such a swap would hide the jump but not cure it. It would compute 6 healed since the start, set StartingHealth to 2 and place the expiry at 32 s after the start, which leaves 7 s. The half count would turn into a quarter, because 25 s is six and a quarter counts at 4 s each. The totals would be consistent again, yet the progress the player had earned would be arbitrary, sometimes more and sometimes less than before.

The other obvious route is to restart: put the start at the last refresh and the baseline at the current count. That is simple, but it loses the half count outright, and anything measured from the start would fall back to zero as though the heal had just begun. Storing a separate carried-over fraction would avoid that, but then every calculation would need the extra term, and the value would probably have to be saved with the timer too.

So I prefer to move StartedTime instead. The start goes to the point where it would have been had the new pace applied all along. In the example, two and a half counts are worth 10 s at 4 s each, so the start becomes 10 s before the last refresh. The division then gives 10 / 4, which is still 2 whole counts and a half. StartingHealth stays at 6, diff stays 0, and the expiry is 16 s after the moved start, which means 6 s left instead of 15. Elapsed and total time shrink by the same factor, so the overall progress stays at 62.5 percent.

Slowing down works the same way in the other direction. Going from 10 s to 20 s per count, the 25 s become 50 s, the total becomes 80 s, and 30 s are left. Two counts are still earned and the third is still half done. Nothing is taken away from the stack, which is what matters when a bonus runs out while the heal is under way.

I keep StartingHealth untouched on purpose rather than going through UnitCountChanged. That method derives the baseline from the current count, which is right when the count changed from outside. Here the count has not changed. If some earned count has not yet been applied to the stack, rebuilding the baseline would swallow it, whereas leaving the baseline alone keeps the difference owed. Only the expiry needs recomputing, so I split that step out and let both methods share it.

The scaling deserves some care with rounding. I do it in ticks, treating the whole counts and the remainder separately. The whole counts are multiplied by the new length exactly, and the remainder, which is always shorter than one old count, scales to less than one new count. The result therefore cannot slip across a count boundary in either direction. The split also keeps the multiplication small, where scaling the full elapsed ticks at once could overflow for a very long heal with a long time per count.

A timer can also be asked to change pace when the last refresh is not after the start. UnitCountChanged already clamps for that with Math.Max, so I take the case seriously. If the start were moved relative to a refresh that was never really set, it could land absurdly far in the past. When no time has passed there is nothing to rescale, so the start stays put and only the pace and the expiry change. Asking for the pace already in force returns straight away. A new pace of zero or less throws an ArgumentOutOfRangeException, since it describes no healing at all.

The time between the last refresh and the moment of the change is counted at the new pace, because the rescaling is anchored on LastRefreshed like the rest of the arithmetic. With regular refreshes that slice is probably negligible. For a paused timer the anchor is probably the last refresh before the pause, and resuming then shifts or extends times as it does now; how TimedComponentsManager treats a moved start across a pause still has to be checked. A restored heal is also given its pace again through SetUnitToHeal, so the caller must pass the pace in force, and I say so in the method's comment.

The missing counts times seconds per count are written out separately when a timer is set up, when a resume falls back to a new timer, and in UnitCountChanged. With a pace that can move, I want that product in one helper that reads the current field. Both AddNewTimer calls pass StartingHealth, which equals stack.Count at that point, so 4 missing at 10 s still gives 40 s. The setup path relies on the field being assigned before the timer is added, which is worth confirming when reading it through.

Existing callers are unaffected. The health manager creates the timer, subscribes to its events and calls SetUnitToHeal with a heal time and cost, and none of those signatures change. The pre-fight popup compares ExpireIn with the current time, so it picks up a new pace from the recomputed expiry alone. I raise no extra event, since the next regular update carries the new numbers. The cost per count is a separate matter and stays as it was.

A test should pin the worked example: baseline 6 of 10, 25 s elapsed at 10 s, changed to 4 s, expecting an expiry 6 s after the last refresh, a HealAmount of 0 and half a count of progress. The slowdown to 20 s should give 30 s. I would add an elapsed time of exactly two counts, a change before any time has passed that leaves the start alone, a loss reported through UnitCountChanged after a pace change, and a rejected zero that leaves the timer's state as it was.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Heals a unit stack one count every timeTohealOneCount seconds until it reaches MaxCount.
+    /// The pace can change while the healing runs; StartedTime then moves so that the progress made
+    /// so far is worth the same at the new pace.
     /// </summary>
     public class UnitHealingTimer : ITimedComponent
     {
@@ -39,8 +41,6 @@
         {
             UnitToHeal = stack;
             StartingHealth = stack.Count;
-            // Total duration in seconds. Example: 4 missing at 10 s each gives 40 s.
-            int time = (stack.MaxCount - stack.Count) * timeTohealOneCount;
             // The identification is built from the card id because the manager uses it to find
             // existing timers.
             Identification = $"Stack_healing{UnitToHeal.UnitTemplate.Card.Id}";
@@ -50,7 +50,7 @@
             //because we created one with the deserializer
             if (TimedComponentsManager.Instance.AddInitializeTimer(this) == false)
             {
-                TimedComponentsManager.Instance.AddNewTimer(this, TimeSpan.FromSeconds(time));
+                TimedComponentsManager.Instance.AddNewTimer(this, DurationFrom(StartingHealth));
             }
             else
             {
@@ -69,7 +69,7 @@
             else
             {
                 StartingHealth = stack.Count;
-                TimedComponentsManager.Instance.AddNewTimer(this, TimeSpan.FromSeconds((stack.MaxCount - stack.Count) * timeTohealOneCount));
+                TimedComponentsManager.Instance.AddNewTimer(this, DurationFrom(StartingHealth));
             }
         }
 
@@ -79,10 +79,67 @@
         /// </summary>
         public void UnitCountChanged()
         {
-            int healedSinceStart = Math.Max(0, (int)((LastRefreshed.DateTime - StartedTime.DateTime).TotalSeconds / timeTohealOneCount));
+            int healedSinceStart = Math.Max(0, WholeCounts(TimeHealed));
             StartingHealth = UnitToHeal.Count - healedSinceStart;
-            int time = (UnitToHeal.MaxCount - StartingHealth) * timeTohealOneCount;
-            ExpireIn = new SerializableDateTime(StartedTime.DateTime.Add(TimeSpan.FromSeconds(time)));
+            UpdateExpiry();
+        }
+
+        /// <summary>
+        /// Changes how many seconds one count takes while the healing runs. Counts already healed stay,
+        /// and the next count keeps the share it has earned. Example: 25 s at 10 s each is two and a
+        /// half counts, which is worth 10 s at 4 s each.
+        /// A restored timer must be given the pace in force through SetUnitToHeal.
+        /// </summary>
+        public void ChangeHealPace(int newTimeTohealOneCount)
+        {
+            if (newTimeTohealOneCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(newTimeTohealOneCount), "Healing one count must take at least one second.");
+
+            if (newTimeTohealOneCount == timeTohealOneCount)
+                return;
+
+            // All progress is measured from StartedTime, so the start moves to where it would be
+            // had the new pace applied all along. With no time passed there is nothing to move.
+            TimeSpan timeHealed = TimeHealed;
+            if (timeHealed > TimeSpan.Zero)
+            {
+                TimeSpan rescaled = RescaleToPace(timeHealed, newTimeTohealOneCount);
+                StartedTime = new SerializableDateTime(LastRefreshed.DateTime - rescaled);
+            }
+
+            timeTohealOneCount = newTimeTohealOneCount;
+            // StartingHealth stays as it is, because the counts earned since the start are the same.
+            UpdateExpiry();
+        }
+
+        // Time between the start of the healing and the last refresh.
+        private TimeSpan TimeHealed => LastRefreshed.DateTime - StartedTime.DateTime;
+
+        // Only full counts are returned, the remainder belongs to the next count.
+        private int WholeCounts(TimeSpan timeHealed)
+        {
+            return (int)(timeHealed.TotalSeconds / timeTohealOneCount);
+        }
+
+        // Time to heal from the given count to MaxCount. Example: 4 missing at 10 s each gives 40 s.
+        private TimeSpan DurationFrom(int count)
+        {
+            return TimeSpan.FromSeconds((UnitToHeal.MaxCount - count) * timeTohealOneCount);
+        }
+
+        // Whole counts and remainder are scaled apart, so rounding never crosses a count boundary.
+        private TimeSpan RescaleToPace(TimeSpan timeHealed, int newTimeTohealOneCount)
+        {
+            long oldCountTicks = timeTohealOneCount * TimeSpan.TicksPerSecond;
+            long newCountTicks = newTimeTohealOneCount * TimeSpan.TicksPerSecond;
+            long wholeCounts = timeHealed.Ticks / oldCountTicks;
+            long remainder = timeHealed.Ticks % oldCountTicks;
+            return TimeSpan.FromTicks(wholeCounts * newCountTicks + remainder * newTimeTohealOneCount / timeTohealOneCount);
+        }
+
+        private void UpdateExpiry()
+        {
+            ExpireIn = new SerializableDateTime(StartedTime.DateTime.Add(DurationFrom(StartingHealth)));
         }
 
         public void ResumeTimer()
@@ -100,9 +157,9 @@
         public void UpdateRemainingTime(TimeSpan remaining)
         {
             //this logic shows how much is healed between two timer calls
-            var timeHealed = LastRefreshed.DateTime - StartedTime.DateTime;
+            TimeSpan timeHealed = TimeHealed;
             // Whole counts earned since the start. Example: 25 s at 10 s each gives 2.
-            int healed = (int)(timeHealed.TotalSeconds / timeTohealOneCount); //only full seconds count
+            int healed = WholeCounts(timeHealed);
             int healedAlready = UnitToHeal.Count - StartingHealth;
             int diff = healed - healedAlready;
             //time taken to heal one count. Either full or as full as we can
